A part binding can say only whether it is fit for qualification, as a single yes or no. That answer folds together an unknown binding policy, an unknown generic policy, and unrecognized JSON members kept on the binding or on either artifact, so whoever has to repair the design must work out the cause alone. Let a binding name every reason it falls short, all at once and in a stable order. Modules, interfaces, ports and pins should report their own unrecognized members in the same form. The existing yes/no answer and the stored JSON must stay unchanged.

The need comes from IsSupportedForQualification on LogicalPartBinding. It is one boolean expression that joins five conditions: the binding policy is a known token, the binding has no extension data, the symbol artifact has none, the footprint artifact has none, and a generic binding has a known generic policy. Each condition has a different remedy, but a false result says nothing about which one failed.

The loss matters because such a binding is perfectly constructible. The comment beside the BindingPolicy assignment says that values other than "exact" and "generic" pass construction and are screened only later, and the property's own summary gives an exact binding with one stray footprint member as an example. There is no exception text to fall back on, so the boolean is the only signal, and a caller wanting to explain it has to repeat the five tests elsewhere.

Take a binding with policy "exact" whose footprint artifact kept a member called padNote, everything else being in order. Today the property gives false and nothing more. With the new code it still gives false, and GetQualificationBlockers returns one entry: kind UnrecognizedMember, member padNote, container FootprintArtifact, with the message "Member 'padNote' of FootprintArtifact is not recognized."

A second case is a binding with policy "Generic", capitalized, and no extension data. The known tokens are probably the lowercase ones, so the property gives false today. The new list then holds a single UnknownBindingPolicy entry whose value is "Generic", and the message quotes it, which makes a casing slip obvious. The generic policy is not examined, because the comparison with "generic" is exact, just as it is in the present expression.

I want the yes/no answer and the list to come from one place. If I leave the expression alone and write the list beside it, the two can drift apart when a sixth condition arrives. So IsSupportedForQualification becomes a test for an empty list. Every condition in the old conjunction maps to one way of adding an entry, and nothing else adds any, so the list is empty exactly when the old expression is true.

The price is that the boolean no longer stops at the first failure and builds a small list on each read. I accept that. The work is a few token checks and a pass over three dictionaries that are normally empty, and the records are small. Keeping the result in a field is worse: a field on a record takes part in its generated equality, and a list compares by reference, so two equal bindings could stop being equal.

I make the list a method rather than a property for a related reason. Public properties on a record show up in its generated text and are candidates for serialization, which is why the boolean already carries JsonIgnore. A method is left out of both, so the stored JSON gains no member and nobody has to remember an attribute on five records.

For the shape of an entry I prefer a small record with a kind, a member, an optional container and an optional value over plain strings. A review screen can group or translate by kind, while a simple caller prints Message. I keep the container separate instead of gluing it into a dotted path, because a JSON member name may itself contain a dot, and "SymbolArtifact.note" would then be ambiguous between a member of the artifact and an oddly named member of the binding.

The entries are created through three internal factory methods and a private constructor. That keeps meaningless combinations out, such as an unknown policy with a container, and means callers outside the assembly can read entries but not invent them. The type is also clearly separate from the constructor rules: it describes a record that already exists, so it never replaces an ArgumentException.

Order needs a decision. Policy problems come first, then the binding's own members, then the symbol artifact's, then the footprint artifact's. Within each group I sort names ordinally, because I don't want the result to depend on how the extension dictionary happens to enumerate. Two designs with the same stray members in a different JSON order therefore give the same list, which suits both a screen and a test.

The other four records keep unrecognized members through the same base but have no way at all to speak about them. LogicalModule, LogicalInterface, LogicalPort and LogicalPin get the same method, listing their own extension members with no container. I apply the rule the binding already uses, that any unrecognized member counts against it. This is purely additive: no existing result depends on the new answers, and whether a design-wide check should gather them is a separate decision that still has to be taken.

There is one limit I state in the comments instead of hiding. Interfaces, ports and pins carry a LogicalEndpointDescriptor, and its contents are not included in their lists. The descriptor probably has its own notion of unrecognized data, but its rules belong to it, and pulling them in here would mix two responsibilities. Likewise a binding reports only on itself and its two artifacts, never on its pins or its module, so the scope of the boolean does not grow.

Callers elsewhere read BindingPolicy, GenericPolicy, FootprintArtifact and the pin keys, and build ports through the constructor. None of those signatures or values move, so they compile and behave as before. The comment next to BindingPolicy does need mending, since it names the boolean as the only screen, and the opening description of the source should mention the new ability.

Tests should pin the equivalence first: for a clean exact binding the list is empty and the property true, and for each single fault the list has one entry of the right kind and the property is false. Then a binding with several faults at once should return all of them in the documented order, with two members supplied in reverse order coming back sorted. A member with the same name on both artifacts should give two entries that differ only in container and message. Finally, serializing a binding should produce no blocker data, and a module or pin with one stray member should list exactly that member.

@@ -5,7 +5,8 @@
  * a record that breaks a rule throws during deserialization as well as during direct construction.
  * Records point to their owners only by id, and nothing here checks that the owner exists. JSON
  * members that are not recognized are passed to the ExtensibleDesignRecord base through
- * extensionData.
+ * extensionData. Each record can also list what keeps it from being qualified, which is a
+ * separate matter from the constructor rules: a record with such blockers is still valid.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,6 +16,82 @@
 
 namespace TorlaVo.Core.Design.Logical;
 
+/// <summary>Kind of reason that keeps a logical record from being qualified.</summary>
+public enum LogicalQualificationBlockerKind
+{
+    /// <summary>The binding policy is not a known token.</summary>
+    UnknownBindingPolicy,
+
+    /// <summary>The binding is generic, but its generic policy is not a known token.</summary>
+    UnknownGenericPolicy,
+
+    /// <summary>A JSON member was not recognized and was kept as extension data.</summary>
+    UnrecognizedMember,
+}
+
+/// <summary>
+/// One reason a logical record cannot be qualified as it stands. The record itself was constructed
+/// successfully, so a blocker never stands for a broken constructor rule.
+/// </summary>
+public sealed record LogicalQualificationBlocker
+{
+    private LogicalQualificationBlocker(
+        LogicalQualificationBlockerKind kind,
+        string member,
+        string? container = null,
+        string? value = null)
+    {
+        Kind = kind;
+        Member = member;
+        Container = container;
+        Value = value;
+    }
+
+    public LogicalQualificationBlockerKind Kind { get; }
+
+    /// <summary>Name of the policy property or of the unrecognized JSON member.</summary>
+    public string Member { get; }
+
+    /// <summary>
+    /// Property of the record that holds the member, such as the footprint artifact, or null when
+    /// the member sits on the record itself. It is kept apart from Member because a JSON member
+    /// name may contain any separator.
+    /// </summary>
+    public string? Container { get; }
+
+    /// <summary>The policy text that is not known, or null for an unrecognized member.</summary>
+    public string? Value { get; }
+
+    /// <summary>The reason as one sentence.</summary>
+    public string Message => Kind switch
+    {
+        LogicalQualificationBlockerKind.UnknownBindingPolicy => $"Binding policy '{Value}' is not known.",
+        LogicalQualificationBlockerKind.UnknownGenericPolicy => $"Generic policy '{Value}' is not known.",
+        _ when Container is null => $"Member '{Member}' is not recognized.",
+        _ => $"Member '{Member}' of {Container} is not recognized.",
+    };
+
+    internal static LogicalQualificationBlocker ForBindingPolicy(string policy) =>
+        new(LogicalQualificationBlockerKind.UnknownBindingPolicy, nameof(LogicalPartBinding.BindingPolicy), value: policy);
+
+    internal static LogicalQualificationBlocker ForGenericPolicy(string? policy) =>
+        new(LogicalQualificationBlockerKind.UnknownGenericPolicy, nameof(LogicalPartBinding.GenericPolicy), value: policy);
+
+    /// <summary>
+    /// Yields one blocker per member name, in ordinal order, so the result does not depend on the
+    /// order in which the members appeared in the JSON.
+    /// </summary>
+    internal static IEnumerable<LogicalQualificationBlocker> ForUnrecognizedMembers(
+        IEnumerable<string> memberNames,
+        string? container = null) =>
+        memberNames
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .Select(name => new LogicalQualificationBlocker(
+                LogicalQualificationBlockerKind.UnrecognizedMember,
+                name,
+                container));
+}
+
 /// <summary>Logical design module.</summary>
 public sealed record LogicalModule : ExtensibleDesignRecord
 {
@@ -49,6 +126,13 @@
     public DesignModuleId? ParentModuleId { get; }
 
     /// <summary>
+    /// Lists the unrecognized members kept on this module. Its parent and the records it owns
+    /// answer for themselves.
+    /// </summary>
+    public IReadOnlyList<LogicalQualificationBlocker> GetQualificationBlockers() =>
+        LogicalQualificationBlocker.ForUnrecognizedMembers(ExtensionData.Select(member => member.Key)).ToArray();
+
+    /// <summary>
     /// Used only for the module id, so its message always speaks of the logical module ID whatever
     /// parameter name is passed.
     /// </summary>
@@ -92,6 +176,13 @@
     public string Name { get; }
 
     public LogicalEndpointDescriptor Descriptor { get; }
+
+    /// <summary>
+    /// Lists the unrecognized members kept on this interface. The contents of the descriptor are
+    /// not included.
+    /// </summary>
+    public IReadOnlyList<LogicalQualificationBlocker> GetQualificationBlockers() =>
+        LogicalQualificationBlocker.ForUnrecognizedMembers(ExtensionData.Select(member => member.Key)).ToArray();
 }
 
 /// <summary>Typed electrically equivalent endpoint belonging to one interface.</summary>
@@ -122,6 +213,13 @@
     public string Name { get; }
 
     public LogicalEndpointDescriptor Descriptor { get; }
+
+    /// <summary>
+    /// Lists the unrecognized members kept on this port. The contents of the descriptor are not
+    /// included.
+    /// </summary>
+    public IReadOnlyList<LogicalQualificationBlocker> GetQualificationBlockers() =>
+        LogicalQualificationBlocker.ForUnrecognizedMembers(ExtensionData.Select(member => member.Key)).ToArray();
 }
 
 /// <summary>Logical component role and its exact or explicitly generic physical binding.</summary>
@@ -146,7 +244,8 @@
         ModuleId = moduleId;
         Role = ContractPrimitives.RequireText(role, nameof(role));
         // BindingPolicy stays an open string here. Values other than "exact" and "generic" pass
-        // construction and are screened only by IsSupportedForQualification.
+        // construction and are screened only by GetQualificationBlockers, which also decides
+        // IsSupportedForQualification.
         BindingPolicy = ContractPrimitives.RequireText(bindingPolicy, nameof(bindingPolicy));
         SymbolArtifact = symbolArtifact ?? throw new ArgumentNullException(nameof(symbolArtifact));
         FootprintArtifact = footprintArtifact ?? throw new ArgumentNullException(nameof(footprintArtifact));
@@ -191,15 +290,47 @@
     /// Returns true only when the policy is a known token and no extension data is on the binding
     /// or on either artifact. A generic binding also needs a known generic policy. For example, an
     /// "exact" binding whose footprint artifact kept one unrecognized JSON member is constructible
-    /// but yields false.
+    /// but yields false. GetQualificationBlockers names the reasons behind a false result.
     /// </summary>
     [JsonIgnore]
-    public bool IsSupportedForQualification =>
-        LogicalV1Tokens.IsKnownBindingPolicy(BindingPolicy) &&
-        ExtensionData.Count == 0 &&
-        SymbolArtifact.ExtensionData.Count == 0 &&
-        FootprintArtifact.ExtensionData.Count == 0 &&
-        (BindingPolicy != "generic" || LogicalV1Tokens.IsKnownGenericPolicy(GenericPolicy));
+    public bool IsSupportedForQualification => GetQualificationBlockers().Count == 0;
+
+    /// <summary>
+    /// Lists every reason this binding cannot be qualified, or nothing when it can. Policy reasons
+    /// come first, then unrecognized members of the binding, of the symbol artifact and of the
+    /// footprint artifact. The pins and the owning module are not examined.
+    /// </summary>
+    /// <remarks>
+    /// This is a method, not a property, so the list stays out of the JSON and out of the text a
+    /// record generates for itself.
+    /// </remarks>
+    public IReadOnlyList<LogicalQualificationBlocker> GetQualificationBlockers()
+    {
+        var blockers = new List<LogicalQualificationBlocker>();
+
+        if (!LogicalV1Tokens.IsKnownBindingPolicy(BindingPolicy))
+        {
+            blockers.Add(LogicalQualificationBlocker.ForBindingPolicy(BindingPolicy));
+        }
+
+        // Only a generic binding depends on its generic policy; any other binding may carry an
+        // unknown one without being blocked by it.
+        if (BindingPolicy == "generic" && !LogicalV1Tokens.IsKnownGenericPolicy(GenericPolicy))
+        {
+            blockers.Add(LogicalQualificationBlocker.ForGenericPolicy(GenericPolicy));
+        }
+
+        blockers.AddRange(LogicalQualificationBlocker.ForUnrecognizedMembers(
+            ExtensionData.Select(member => member.Key)));
+        blockers.AddRange(LogicalQualificationBlocker.ForUnrecognizedMembers(
+            SymbolArtifact.ExtensionData.Select(member => member.Key),
+            nameof(SymbolArtifact)));
+        blockers.AddRange(LogicalQualificationBlocker.ForUnrecognizedMembers(
+            FootprintArtifact.ExtensionData.Select(member => member.Key),
+            nameof(FootprintArtifact)));
+
+        return blockers;
+    }
 }
 
 /// <summary>Logical pin addressable independently of its physical pad or symbol representation.</summary>
@@ -250,4 +381,11 @@
     public DesignPortId? PortId { get; }
 
     public string? Function { get; }
-}
+
+    /// <summary>
+    /// Lists the unrecognized members kept on this pin. The contents of the descriptor are not
+    /// included, and the owning part answers for itself.
+    /// </summary>
+    public IReadOnlyList<LogicalQualificationBlocker> GetQualificationBlockers() =>
+        LogicalQualificationBlocker.ForUnrecognizedMembers(ExtensionData.Select(member => member.Key)).ToArray();
+}
